The connection popup offers no way to back out. Whatever has been typed into it is written to the editor when the popup closes, the editor is marked modified, and the container is told to post straight away. A half-finished connection can therefore replace a working one by accident. Please give the popup visible OK and Cancel buttons. Cancel, and the Escape key, should close it with the previous connection kept, nothing marked as modified and nothing posted. OK, and clicking elsewhere, should keep storing the connection as they do now.

The trouble sits in ne_QueryResultValue. It takes WinFormsControl.EditValue, puts it into the event result, assigns it to the sending editor, sets IsModified to true and then, with ImmediateChange on, asks the container to post. No condition in it looks at how the popup is being closed. QueryResultValueEventArgs has no close reason to offer either, as far as I know, so this handler cannot tell a confirmation from a retreat. It simply stores.

That matters more here than in a plain text cell, because the popup holds a whole connection configuration and the post is immediate. The popup is also set to close on lost focus and on an outer mouse click, so it is easy to leave it without meaning to confirm anything. The popup itself contains only the configuration control, docked to fill, so there is nothing the user can press to say "forget this".

Take an editor holding connection A, with the user changing the fields so that the control now reports connection B. Under the present lines, once the result is queried, the event value is B, the editor's EditValue is B, IsModified is true, and PostEditor runs if there is a container. With the new lines, pressing Cancel makes ne_CloseUp see PopupCloseMode.Cancel, set AcceptValue to false and return. The editor stays on A, this code does not set IsModified, and PostEditor is not called. Pressing OK with the same input still ends with B stored, marked modified and posted.

The place to decide is the CloseUp event, which carries both the CloseMode and an AcceptValue switch. I keep ne_QueryResultValue, but reduce it to offering the control's value and nothing more. Everything with a lasting effect moves to ne_CloseUp, after the check for a cancelled close. The existing try block with its traced warning follows the assignment there just as it does today, so a failing post is still handled the same way.

The obvious alternative is a boolean field that the Cancel button sets and ne_QueryResultValue reads. I reject it for two reasons. It has to be reset on each opening, and a forgotten reset would silently drop a later confirmed value. It also covers only the button: Escape does not go through my click handler, so it would need its own key handling. The close mode already describes both cases, since CancelPopup and Escape both close in the Cancel mode.

For Escape I cannot tell from this code alone what happens today. I believe DevExpress collects the result value before it announces the close reason, in which case the present handler probably stores B even on Escape, because it assigns EditValue directly and does not rely on the result being accepted. If some version skips the query on Escape, the new handler does no harm there. Either way the outcome after the change is the same: a cancelled close leaves the editor's value alone.

I treat only Cancel as a retreat. An outer click, lost focus, the drop-down button and the OK button all reach the storing part of ne_CloseUp. Turning an outer click into a discard would be defensible in a new design, but people who fill in the popup and click elsewhere rely on the value being kept, and the request asks for that to stay. In ne_CloseUp I read the value from the control again and assign it to e.Value, so the value the popup finally accepts and the value I put into the editor are the same one.

The buttons go into a FlowLayoutPanel docked to the bottom of the popup. The flow runs right to left, so Cancel is added first and lands at the right edge, with OK to its left. The panel's height comes from the button's own height plus its vertical margin, not from a fixed number, and wrapping is off so that the second button cannot slip into a row that would be cut off. The popup's height grows by exactly that panel height, so the configuration control keeps the space it has now.

The order of the two Controls.Add calls is not arbitrary. Windows Forms docks children starting from the back of the z-order, which is the end of the collection. The filling control therefore goes in first and the button panel second, so that the panel claims its strip before the configuration control fills the rest. Reversed, the configuration control would take the full area and the buttons would lie over its lower edge. I put a comment there because the mistake is easy to make later.

The click handlers only ask the owner edit to close: ClosePopup for OK and CancelPopup for Cancel. Neither touches the value, so there is still just one place that stores. The buttons remain focusable on purpose, since clicking OK then moves the focus out of the field being typed in and lets that field commit its text before the control is read. Since the panel is built in the same block as the configuration control, Dispose has to release and clear it as well. Otherwise a later opening would build a second strip beside the old one.

One thing still has to be checked outside this code: whether ConnectionUserControl_new builds a fresh ConnectionConfig or writes into the instance it is given. ne_QueryPopUp hands over the editor's own object. If the control changes that object in place, Cancel would avoid the modified flag and the post, but the fields of A would already be altered. I expect the control to return its own value, and that assumption deserves a look before relying on Cancel.

A test should open the popup on A, change the control so it reports B, and close it in each way. After CancelPopup the editor must still hold A, IsModified must be unchanged and the container must receive no post. After ClosePopup it must hold B, be modified and have been posted. A third case should cancel, reopen and confirm, showing that a cancelled round leaves nothing behind: ne_QueryPopUp loads the control from the editor's value again on every opening. Finally, a manual look at the popup should confirm that both buttons are fully visible beneath the configuration control.

@@ -1,9 +1,10 @@
 /*
  * Sets up a popup editor whose popup holds a connection-configuration control, which is built the
  * first time the popup opens. On opening, the control gets the owner editor and its current value
- * cast to ConnectionConfig. On closing, the control's value is written back as the result and the
- * editor is marked modified. Because ImmediateChange is on, the container is then asked to post
- * the value, and failures there are only traced as warnings.
+ * cast to ConnectionConfig. Below the control the popup shows an OK and a Cancel button. Closing
+ * with Cancel or Escape keeps the previous value. On any other way of closing, the control's value
+ * is written back as the result and the editor is marked modified. Because ImmediateChange is on,
+ * the container is then asked to post the value, and failures there are only traced as warnings.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,20 +21,22 @@
         private PopupContainerControl popupControl;
         private RepositoryItemPopupContainerEdit ne;
         private ConnectionUserControl_new WinFormsControl;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
         protected override void Initialize(Type AType, object value, object AData)
         {
             base.Initialize(AType, value, AData);
-            // Set during setup so that closing the popup posts the value to the editor container
-            // straight away.
+            // Set during setup so that closing the popup, unless it is cancelled, posts the value to
+            // the editor container straight away.
             ImmediateChange = true;
 
 
             ne = new RepositoryItemPopupContainerEdit();
-            // QueryPopUp fills the popup from the current value, and QueryResultValue reads the
-            // value back when the popup closes.
+            // QueryPopUp fills the popup from the current value, QueryResultValue offers the value
+            // of the control as the result, and CloseUp stores it or drops it when cancelled.
             ne.QueryPopUp += ne_QueryPopUp;
             ne.QueryResultValue += ne_QueryResultValue;
+            ne.CloseUp += ne_CloseUp;
 
             popupControl = new PopupContainerControl();
 
@@ -60,6 +63,20 @@
 
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
+            // Only offers the value. Whether it is stored is decided in ne_CloseUp, where the
+            // reason for closing is known.
+            e.Value = WinFormsControl.EditValue;
+        }
+
+        private void ne_CloseUp(object sender, CloseUpEventArgs e)
+        {
+            // The Cancel button and the Escape key both close the popup in this mode.
+            if (e.CloseMode == PopupCloseMode.Cancel)
+            {
+                e.AcceptValue = false;
+                return;
+            }
+
             // The control's value becomes both the event result and the editor value, so the edit
             // counts as a change even without a container.
             object editValue = WinFormsControl.EditValue;
@@ -80,16 +97,20 @@
 
         private void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The control is built once and reused on later openings. The popup size is the
-            // control's size plus margins from the settings.
+            // The control and the buttons are built once and reused on later openings. The popup
+            // size is the control's size plus the button row and margins from the settings.
             if (WinFormsControl == null)
             {
                 WinFormsControl = new ConnectionUserControl_new();
 
                 WinFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
                 popupControl.Width = WinFormsControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                popupControl.Height = WinFormsControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+                buttonPanel = CreateButtonPanel();
+                popupControl.Height = WinFormsControl.Height + buttonPanel.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+                // The button row is added last, because docking starts with the last control and
+                // the filling control has to get what remains.
                 popupControl.Controls.Add(WinFormsControl);
+                popupControl.Controls.Add(buttonPanel);
             }
 
             WinFormsControl.OwnerEdit = (sender as BaseEdit) as PopupContainerEdit;
@@ -99,8 +120,40 @@
             e.Cancel = false;
         }
 
+        private System.Windows.Forms.FlowLayoutPanel CreateButtonPanel()
+        {
+            SimpleButton okButton = new SimpleButton();
+            okButton.Text = "OK";
+            okButton.Click += okButton_Click;
+
+            SimpleButton cancelButton = new SimpleButton();
+            cancelButton.Text = "Cancel";
+            cancelButton.Click += cancelButton_Click;
+
+            System.Windows.Forms.FlowLayoutPanel panel = new System.Windows.Forms.FlowLayoutPanel();
+            panel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            panel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            panel.WrapContents = false;
+            panel.Height = okButton.Height + okButton.Margin.Vertical;
+            // Right to left: the first button ends up at the right edge.
+            panel.Controls.Add(cancelButton);
+            panel.Controls.Add(okButton);
+            return panel;
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            popupControl.OwnerEdit.ClosePopup();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            popupControl.OwnerEdit.CancelPopup();
+        }
+
         /// <summary>
-        /// The control is disposed and cleared so that a second Dispose call skips it.
+        /// The control and the button row are disposed and cleared so that a second Dispose call
+        /// skips them.
         /// </summary>
         public override void Dispose()
         {
@@ -109,6 +162,11 @@
                 WinFormsControl.Dispose();
                 WinFormsControl = null;
             }
+            if (buttonPanel != null)
+            {
+                buttonPanel.Dispose();
+                buttonPanel = null;
+            }
             base.Dispose();
         }
     }
